The logic function view info exposes only the raw disabled text, so every bound element must work out for itself whether there is a reason to show. Offer a bindable, read-only HasDisabledText that is false for null, empty or blank text and notifies when its answer changes. DisabledText itself should behave as before.

The DisabledText setter stores whatever it is given and raises a change notification for that one name. That is enough for an element that prints the text, but not for one that should appear only when there is a text. A visibility or style binding needs a yes or no answer, and today it has to derive that from a string that may be null, empty or just spaces. Each consumer can draw that line differently, and a blank value can leave an empty hint on screen.

I want the view info to answer the question itself through HasDisabledText, computed from DisabledText on each read. A second stored field would be the alternative, but it could drift from the text, whereas a computed value cannot. I also leave the stored string alone instead of turning blanks into null, because a caller reading DisabledText back should get exactly what was set.

A computed property does not announce itself, so the setter has to do it. It takes the answer before the assignment, compares it afterwards, and raises HasDisabledText only if the two differ. Going from null to "Drive is offline" raises only DisabledText today; with the change it raises DisabledText and then HasDisabledText, which now reads true. Going from "Drive is offline" to "No access" still raises only DisabledText, since the answer stays true. Setting "  " over null also raises just DisabledText, and HasDisabledText remains false.

The existing notification stays unconditional, so assigning the same text twice still raises DisabledText twice. Its position matters little to a handler that reads the new property, because the field is already assigned by then and both values agree. A test should pin down the false result for null, empty and blank text, the true result for real text, and the exact names raised when a text is set, replaced and cleared. HasDisabledText sits on the class and not on an interface, so code holding only an interface reference probably reaches it through binding.

@@ -90,10 +90,17 @@
 
             set
             {
+                bool hadDisabledText = HasDisabledText;
                 _disabledText = value;
                 // The notification name must match the property name exactly, or bound UI will not
                 // refresh.
                 RaisePropertyChanged("DisabledText");
+
+                // HasDisabledText is derived from the text, so its change is announced here.
+                if (HasDisabledText != hadDisabledText)
+                {
+                    RaisePropertyChanged("HasDisabledText");
+                }
             }
         }
 
@@ -188,6 +195,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a disabled text worth showing.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or blank text counts as no text.
+        /// </remarks>
+        public bool HasDisabledText
+        {
+            get { return !string.IsNullOrWhiteSpace(DisabledText); }
+        }
+
+        /// <summary>
         /// Gets the view tooltip.
         /// </summary>
         object IViewInfo.ToolTip
